In the battle item menu, an item use is not tied to the selection it came from. The item is read again only when the target is committed, a backed-out enemy selection can still be committed or can end the wait of the next one, and a repeated party choice commits twice.

Wanted: the item a selection was opened for is the one used, backing out always abandons it, and each opening of the menu commits at most one use. Further use requests after that, or during enemy selection, are ignored, as is a party choice with no character selection open. Otherwise a turn can be spent on something the player did not choose.

The item menu has three ways to use an item. ToUseParty takes the target player from the list window and commits at once. ToUseWithSelect opens party selection and leaves the commit to DecidePartyCharacter. ToUseWithEnemySelect hands the process two callbacks and lets the EnemySelect case commit when IsActionSetting goes false. All three end in SetUseToolToProcess followed by Exit.

The weakness is that nothing represents the use itself. The only memory between opening a selection and committing it is one bool, and that bool belongs to the menu, not to a particular selection. Everything else is looked up again at the last moment: SetUseToolToProcess calls GetUseTool when the target is already known, so the item is whatever the list window holds then.

Take character selection with concrete ids. The player asks to use item 5, and ToUseWithSelect reads 5 to enable the character icons for its battle action. If the list window's choice has become 8 by the time a member is picked, the present lines send 8 to SetUseTool with a target chosen from icons prepared for 5. With the id remembered at the moment the icons are set up, the process receives 5. Whether the list can really be touched during party selection depends on colliders handled elsewhere, so I treat this as a gap in this class and not as a certain misbehaviour.

Enemy selection has a sharper version. BackButton in EnemySelect calls BackBattleCommandToolUse, closes party selection and requests WaitCommand, but leaves IsActionSetting as it is. Suppose WhenEndSetAction has already lowered the flag and the back press arrives before the next pass of UpdateStatus. SetNextStatus probably only records a request that takes effect at the end of a pass, so the EnemySelect case probably runs once more, sees false, commits the item just backed out of and requests End over WaitCommand.

The flag also leaks from one selection into the next. The player opens enemy selection for item 5, backs out, then opens it for item 8. The flag is raised again, yet a late completion of the first selection calls the same WhenEndSetAction and lowers it. The present case then commits with whatever group and index EnemySelectMngr holds, although nobody has confirmed a target for 8. I still have to check whether the process can deliver such a late call, but this class should not depend on it never happening.

The party paths have the opposite trouble: they never close behind themselves. DecidePartyCharacter does not ask whether a selection is open, so two quick calls give two SetUseTool calls and two calls to Exit. ToUseParty behaves the same way on a double press. A choice that arrives after the player has backed out is also committed.

I give the use an object of its own. ToolUse holds the item id, the kind of target and its own IsActionSetting, and pendingUse points at the one whose target is being chosen. The callback handed to the process captures that specific object, so a late report lowers a flag on something no longer pending and has no further effect. In the item 5 then item 8 sequence, the report for 5 changes the first object while the case keeps waiting on the second.

The cheaper alternative is to keep the bool and reset it in BackButton. Setting it to true there would stop the immediate commit after a back press, but a late report would still lower it for the following selection. A counter compared inside the callback would cover that, yet the item id would then need a separate field that has to stay in step with it. One object that is either pending or not covers both with less to keep aligned.

In BackButton the order matters. I drop pendingUse before calling BackBattleCommandToolUse, so if the process answers synchronously with the end callback, there is already nothing to commit. The rest of both back branches stays: party selection is closed and WaitCommand is requested, so the player sees the same return to the list.

Committing goes through one method that clears pendingUse and sets isUseCommitted before it calls SetUseTool and Exit. Setting the state first means a callback raised on the way out is refused instead of re-entering the commit. I keep a difference between the paths on purpose: the enemy path requests End after Exit and the party paths request nothing. Exit may itself schedule a status, and an extra request in the party paths could override it, so the new flag does the guarding instead.

A new request needs a rule too. After a commit it is refused until Begin clears the state. While an enemy is being chosen it is also refused, because the process already holds that selection, and replacing our object could leave us waiting for a report that only ever arrives for the first one. During character selection a new request is still accepted and simply replaces the pending item, since that selection lives in the list window alone.

Begin is the right place for the reset, because it already puts the statuses back to Idling and Init. Anything left from an earlier opening is dropped there, and a late callback from that opening holds an object the menu no longer knows. The assumption to verify is that every reopening after a commit passes through Begin; if some route shows the menu again without it, use requests would be refused there.

For callers the surface is unchanged. ToUseParty, ToUseWithSelect and ToUseWithEnemySelect keep their signatures and still run synchronously, so an accepted party use has reached the process by the time the call returns. The tool list's unequip request is not an item use and does not pass through the new check. The process still receives a parameterless callback; it is now a lambda where it was a method group, which should fit the same delegate type.

Tests should pin the order of events with a fake process. Open enemy selection for 5, report the action as set, press back, run a pass, and expect no SetUseTool call. Open for 5, back out, open for 8, fire the first callback, and expect the menu to keep waiting; fire the second and expect exactly one call with 8. For the party side, call DecidePartyCharacter twice and expect one call, call it with no selection open and expect none, and after Begin expect a fresh use to be accepted.

@@ -3,8 +3,13 @@
  * Runs the battle item command menu with the same status machine as the skill menu, adding Equip
  * and Unequip statuses that ToEquip and ToUnequip enter. Item use follows the skill menu's paths:
  * a party target is committed at once, character selection finishes through the
- * DecidePartyCharacter callback, and enemy selection waits on IsActionSetting. In each path the
- * chosen item id and target are passed to the process and the menu then exits.
+ * DecidePartyCharacter callback, and enemy selection waits until the process reports that the
+ * action is set. In each path the chosen item id and target are passed to the process and the
+ * menu then exits.
+ *
+ * The two selection paths keep their use as a ToolUse until the target is known. It remembers the
+ * item the selection was opened for, and backing out drops it, so a callback that arrives later
+ * commits nothing. After one committed use the menu accepts no other until the next Begin.
  */
 using Text = DQText.MessageWindowStringTag.Text;
 using TextCategory = DQText.MessageWindowStringTag.Category;
@@ -31,9 +36,42 @@
 public class BattleCommandMenuTool : BattleCommandMenuBase<BattleCommandMenuTool, BattleCommandMenuToolStatus>
 {
 	/// <summary>
-	/// toolManから移行のフラグ
-	/// </summary>
-	bool IsActionSetting;
+	/// 道具を使う対象の種類
+	/// </summary>
+	private enum ToolUseTarget
+	{
+		PartyCharacter,
+		Enemy,
+	}
+
+	/// <summary>
+	/// 対象選択中の道具使用一回分
+	/// </summary>
+	private class ToolUse
+	{
+		// The item the selection was opened for. The list window is not asked again on commit.
+		public readonly short ItemId;
+		public readonly ToolUseTarget Target;
+		// True until the process calls WhenEndSetAction. Only enemy selection waits on it.
+		public bool IsActionSetting;
+
+		public ToolUse(short itemId, ToolUseTarget target)
+		{
+			ItemId = itemId;
+			Target = target;
+			IsActionSetting = (target == ToolUseTarget.Enemy);
+		}
+	}
+
+	/// <summary>
+	/// 対象選択中の道具使用　選択中でなければnull
+	/// </summary>
+	ToolUse pendingUse;
+
+	/// <summary>
+	/// 道具の使用が決定済みかのフラグ
+	/// </summary>
+	bool isUseCommitted;
 
 	private void Awake()
 	{
@@ -59,6 +97,10 @@
 		oldStatus = BattleCommandMenuToolStatus.Idling;
 		currentStatus = BattleCommandMenuToolStatus.Init;
 		updateStatus = true;
+
+		// Nothing from an earlier opening of the menu may be committed in this one.
+		pendingUse = null;
+		isUseCommitted = false;
 
 		EnableUIPanel(true);
 	}
@@ -137,15 +179,9 @@
 				break;
 				
 			case BattleCommandMenuToolStatus.EnemySelect:
-				// Waits for WhenEndSetAction to clear the flag, then commits the group and list
-				// index that EnemySelectMngr currently holds.
-				if(IsActionSetting == false)
-				{
-					EnemySelectManager enemySelectMgr = BattleGUIMenu.Get().EnemySelectMngr;
-					SetUseToolToProcess(enemySelectMgr.GetCurrentMonsterGroupID(), enemySelectMgr.GetCurrentMonsterGroupListID());
-					Exit();
-					SetNextStatus(BattleCommandMenuToolStatus.End);
-				}
+				// Commits once the process has reported the pending use. A use that was backed out
+				// is no longer pending, so it can not be committed here.
+				UpdateEnemySelect();
 				break;
 				
 			case BattleCommandMenuToolStatus.End:
@@ -190,11 +226,15 @@
 			break;
 			
 		case BattleCommandMenuToolStatus.CharacterSelect:
+			pendingUse = null;
 			ChangePartySelectMode(false);
 			SetNextStatus(BattleCommandMenuToolStatus.WaitCommand);
 			break;
 			
 		case BattleCommandMenuToolStatus.EnemySelect:
+			// The use is dropped before the process is told, so that a callback raised while
+			// backing out finds nothing to commit.
+			pendingUse = null;
 			GetProcess().BackBattleCommandToolUse();
 			ChangePartySelectMode(false);
 			SetNextStatus(BattleCommandMenuToolStatus.WaitCommand);
@@ -212,14 +252,14 @@
 	//行動を行う相手が選ばれていない時
 	public void ToUseParty(){
 		
+		if(!CanStartToolUse()) return;
+
 		GROUP_ID group_id;
 		short idx;
-		// Commits the target player from the list window for the chosen item, then exits.
-		// DecidePartyCharacter does the same.
+		// No selection is opened here, so the item and the target player are both taken from the
+		// list window now and committed at once.
 		GetListWindow().GetUseTargetPlayer(out group_id, out idx);
-		SetUseToolToProcess( group_id, idx);
-		
-		Exit();
+		CommitToolUse(GetListWindow().GetUseTool(), group_id, idx);
 	}
 	
 
@@ -227,6 +267,8 @@
 	
 	//行動を起こす相手が選ばれている時
 	public void ToUseWithSelect(){
+		if(!CanStartToolUse()) return;
+
 		var listWindow = GetListWindow();
 		
 		//キャラ選択用ウィンドウを有効にする
@@ -234,6 +276,8 @@
 		
 		//対象がパーティメンバーだった場合
 		short tool = listWindow.GetUseTool();
+		// DecidePartyCharacter commits this same item, the one the icons below are enabled for.
+		pendingUse = new ToolUse(tool, ToolUseTarget.PartyCharacter);
         // The item id is converted to its battle action through itemdata so that the selection
         // icons can be enabled for that action.
         ACTION_LIST_E action = (ACTION_LIST_E)itemdata.GetActionBattleID(tool);
@@ -242,10 +286,14 @@
 }
     public void ToUseWithEnemySelect()
     {
-        // The flag is raised before the process receives WhenEndSetAction, and the EnemySelect
-        // case waits until that callback lowers it.
-        IsActionSetting = true;
-        GetProcess().BattleCommandToolUseEnemy(UseActionMoveWindow, WhenEndSetAction);
+        if (!CanStartToolUse()) return;
+
+        // The use is pending before the process receives the callback, and the EnemySelect case
+        // waits until that callback reports it. The callback is bound to this one use, so it can
+        // not end the wait of a later selection.
+        ToolUse use = new ToolUse(GetListWindow().GetUseTool(), ToolUseTarget.Enemy);
+        pendingUse = use;
+        GetProcess().BattleCommandToolUseEnemy(UseActionMoveWindow, () => WhenEndSetAction(use));
         MoveDescriptionWindow(false);
         SetNextStatus(BattleCommandMenuToolStatus.EnemySelect);
     }
@@ -265,25 +313,54 @@
 
     private void DecidePartyCharacter()
     {
+        // A choice that arrives without an open character selection, for example after a back
+        // press or a second time after the commit, has no use to finish.
+        if (pendingUse == null || pendingUse.Target != ToolUseTarget.PartyCharacter) return;
+
         GROUP_ID group_id;
         short idx;
         GetListWindow().GetUseTargetPlayer(out group_id, out idx);
-        SetUseToolToProcess(group_id, idx);
+        CommitToolUse(pendingUse.ItemId, group_id, idx);
+    }
+
+    //敵選択の完了を待って使用を決定する
+    private void UpdateEnemySelect()
+    {
+        if (pendingUse == null || pendingUse.Target != ToolUseTarget.Enemy) return;
+        if (pendingUse.IsActionSetting) return;
+
+        // The target is the group and list index that EnemySelectMngr currently holds.
+        EnemySelectManager enemySelectMgr = BattleGUIMenu.Get().EnemySelectMngr;
+        CommitToolUse(pendingUse.ItemId, enemySelectMgr.GetCurrentMonsterGroupID(), enemySelectMgr.GetCurrentMonsterGroupListID());
+        SetNextStatus(BattleCommandMenuToolStatus.End);
+    }
+
+    //新しく道具の使用を始められるか
+    private bool CanStartToolUse()
+    {
+        if (isUseCommitted) return false;
+
+        // The process already holds an open enemy selection, so that one has to be finished or
+        // backed out first. An open character selection may be replaced by a new request.
+        return pendingUse == null || pendingUse.Target != ToolUseTarget.Enemy;
+    }
+
+    //このメニュー固有の処理 MenuManから移転
+    private void CommitToolUse(short itemId, GROUP_ID groupId, short groupListId)
+    {
+        // The state is settled before the calls below, so that a callback raised on the way out
+        // can not commit a second time.
+        pendingUse = null;
+        isUseCommitted = true;
+
+        GetProcess().SetUseTool(itemId, groupId, groupListId);
         Exit();
     }
 
-    //このメニュー固有の処理 MenuManから移転
-    private void SetUseToolToProcess(GROUP_ID groupId, short groupListId)
-    {
-        // The item is always the one currently chosen in the list window; only the target comes
-        // from the caller.
-        short itemid = GetListWindow().GetUseTool();
-        GetProcess().SetUseTool(itemid, groupId, groupListId);
-    }
-
-    private void WhenEndSetAction()
-    {
-        IsActionSetting = false;
+    private void WhenEndSetAction(ToolUse use)
+    {
+        // Has no effect on the menu when this use is no longer the pending one.
+        use.IsActionSetting = false;
     }
 
 
